The TCP server hands text to its callback in whatever pieces the network delivers. Two messages sent quickly can arrive as one text, a long one as several, and an accented character cut between two reads is garbled. The callback cannot tell where a message ends. Let whoever starts the server ask for one callback per line instead, ended by LF or CR LF, with text left over when the client closes handed over as a last line. An over-long line should count as a failure rather than grow without end. Callers who ask for nothing keep today's behaviour.

The receive loop calls dataReceived once per Read, with whatever bytes that Read returned, decoded as UTF-8 and with trailing CR and LF cut. TCP carries a stream of bytes, not messages, so the boundaries the callback sees are those of the network and of the buffer, not those the client meant. The comment on bufferSize already admits half of this: with 1024 and a 3000-byte message there are at least three calls.

The other half is merging. Suppose a client sends "open\n" and right after it "close\n", and both are waiting when Read runs. Read returns 11 bytes, and the callback gets the single text "open\nclose", because TrimEnd only touches the end. If the network cuts the same bytes after "open\nclo", the callback gets "open\nclo" and then "se". A handler that compares the text with a command name misses in both cases.

There is also a loss the callback cannot repair. The character "é" is the two bytes C3 A9. If one Read ends between them, each half goes through Encoding.UTF8.GetString by itself and each becomes a replacement character. By the time the callback sees the text the bytes are gone, so joining the pieces afterwards does not bring the letter back. That is the main reason the joining belongs here, on the bytes, and not in each callback.

The natural unit is the line. The server already treats a trailing line break as not part of the text, which suggests clients that end what they send with one. Splitting on LF needs no new wire format, and it is safe on raw bytes: in UTF-8 the byte 0A never occurs inside a longer character. A length prefix would be more general, but every client would have to change, so I rule it out.

It has to be a choice, though. A client that sends "status" with no line break gets its callback straight away today; under line splitting the text would wait until the client closes. The manager of the remote starts the server with a buffer of 100000 and its ProcessData callback and says nothing about modes, and I do not know that all its clients end their messages. So StartServer takes a last, optional receiveMode whose default, Chunks, keeps the present path.

I prefer an enum to a bool because a bare true at the end of a call with five arguments says nothing, and the class already has a nested enum for its states. I prefer an argument to a settable property because the mode, like the buffer size, should be fixed before any client thread starts. StartServer stores it beside bufferSize, after the old server is stopped and before the new listener exists.

Each client thread needs its own store for an unfinished line, since two clients may both be halfway through one. A local MemoryStream in the receive method does that without any locking. It is created only in Lines mode, and the loop tests that local rather than the field, so a client keeps the mode it started with even if the server restarts with another one. In Chunks mode it stays null and the old call runs exactly as before.

The new ReceiveLines looks for LF in the bytes just read, appends what comes before it to the pending bytes and hands over the line, then goes on from the next byte. With "open\nclose\n" in one Read that gives two calls, "open" and "close". With the cut after "clo", the first Read gives "open" and leaves three bytes pending, and the second completes "close". With "é\n" cut inside the letter, C3 waits for A9 and the callback gets "é".

CR is trimmed when the line is decoded, not while searching, so a CR at the end of one Read and its LF at the start of the next still give a clean line. Blank lines are passed on as empty strings. Chunks mode already calls back with an empty string when a Read holds only a line break, so callbacks may meet one today, and dropping them silently would hide something the client did send.

When Read returns 0 there may still be bytes with no line break after them. I hand them over as a last line before the disconnected message, because a simple client may send "quit" and close, and Chunks mode delivers that text. If the connection breaks with an exception instead, the unfinished line is dropped, since nothing says it is complete.

Several lines in one Read bring a case that Chunks mode does not have: the callback for the first line may stop the server while others are still in the buffer. Before each line I therefore check that the client is still in clients, which StopServer probably empties as it closes the sockets; that is worth confirming. Without this check, lines of a stopped server could even reach the callback of a restarted one.

A client that never sends LF would make the pending bytes grow for as long as it stays connected. I cap a line at 1000000 bytes before the LF, any CR included: exactly that many passes, one more throws InvalidDataException. The exception lands in the catch that already follows the loop, which probably raises an Error event for a client still registered, and the method ends by closing the client. The figure is ten times the buffer the remote uses, which seems ample for lines of text. Chunks mode has no such limit, as it stores nothing between Reads.

A few comments stop being true. The one on bufferSize says that a message can reach dataReceived in several chunks, which now holds only for Chunks; in Lines mode the size merely sets how many bytes are taken at a time. The one above StartServer describes chunks only, and the class summary lists what StartServer sets for the background threads, so the mode joins that list. How the server sends its answers is a separate matter and I leave it alone.

A test can start the server on a loopback interface with a tiny buffer, say 4, so that cuts happen without relying on timing. In Lines mode it should pin down that "open\nclose\n" gives exactly two texts, that "é" survives at every offset, that CR LF is removed when it straddles two Reads, that a final "quit" without a break arrives on close, and that nothing more arrives once the callback has stopped the server. One more case starts the server without the new argument and checks that a text without a line break still arrives while the client stays connected.

@@ -1,6 +1,7 @@
 // TCP server of the remote: listens on one interface of this machine, hands each client's text to a callback and answers it.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,8 +10,8 @@
 namespace SocketUtilities
 {
     /// <summary>
-    /// StartServer must run first, since it sets the listener, the callback and the buffer size
-    /// that the background threads read. One accept thread and one thread per connected client then
+    /// StartServer must run first, since it sets the listener, the callback, the buffer size and the
+    /// receive mode that the background threads read. One accept thread and one thread per connected client then
     /// run until StopServer, and clients maps each connection's Guid to its socket so that Send and
     /// StopServer can reach it from any thread.
     /// </summary>
@@ -22,6 +23,22 @@
         {
             Stopped,
             Launched
+        }
+
+        /// <summary>
+        /// How the bytes a client sends are cut into the texts given to dataReceived.
+        /// </summary>
+        public enum ReceiveModes
+        {
+            /// <summary>
+            /// One text per Read, wherever the network happened to cut the stream.
+            /// </summary>
+            Chunks,
+            /// <summary>
+            /// One text per line ended by LF or CR LF, however many Reads it took. Blank lines give
+            /// empty texts, and what is left without a line break when the client closes is the last line.
+            /// </summary>
+            Lines
         }
 
         public class TcpServerEventArgs : EventArgs
@@ -68,24 +85,33 @@
         private ConcurrentDictionary<Guid, TcpClient> clients = new ConcurrentDictionary<Guid, TcpClient>();
         private Action<Guid, string> dataReceived;
         /// <summary>
-        /// Upper bound on the bytes taken by one Read, so one message can reach dataReceived in
-        /// several chunks: with 1024 and a 3000-byte message there are at least three calls.
+        /// Upper bound on the bytes taken by one Read, so in Chunks mode one message can reach
+        /// dataReceived in several chunks: with 1024 and a 3000-byte message there are at least
+        /// three calls. In Lines mode it does not limit the length of a line.
         /// </summary>
         private int bufferSize;
+        private ReceiveModes receiveMode;
+        /// <summary>
+        /// Longest line accepted in Lines mode, counted in bytes before the LF, so that a client
+        /// that never sends a line break cannot make its pending bytes grow without end.
+        /// </summary>
+        private const int MaxLineBytes = 1000000;
 
         #endregion
 
         #region Methods
 
         // Listens on the IPv4 address of the interface at interfaceIndex of HostInfos.AdaptaterList.
-        // dataReceived gets each chunk a client sends (UTF-8, trailing line break removed) on that client's thread.
-        public void StartServer(int interfaceIndex, int port, Action<Guid, string> dataReceived, int bufferSize)
+        // dataReceived gets each chunk or each line a client sends, depending on receiveMode
+        // (UTF-8, trailing line break removed), on that client's thread.
+        public void StartServer(int interfaceIndex, int port, Action<Guid, string> dataReceived, int bufferSize, ReceiveModes receiveMode = ReceiveModes.Chunks)
         {
             // A restart closes the previous listener and its clients first; with nothing running
             // this does nothing and raises no StateChanged.
             StopServer();
             this.dataReceived = dataReceived;
             this.bufferSize = bufferSize;
+            this.receiveMode = receiveMode;
 
             // The index goes into HostInfos' interface list, so an index past its end throws
             // before anything listens; with port 0 the system picks a free port, which the Info
@@ -180,14 +206,28 @@
             {
                 RaiseEvent(TcpServerEventArgs.TcpServerEventTypes.Info, "Client connected: " + clientName);
                 NetworkStream stream = client.GetStream();
+                // Bytes of the line still waiting for its LF; null in Chunks mode, so the client
+                // keeps the mode it started with.
+                MemoryStream pendingLine = receiveMode == ReceiveModes.Lines ? new MemoryStream() : null;
                 int length;
                 // Read returns 0 when the client closes its side, which ends the loop with a
                 // "disconnected" Info.
                 while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    if (pendingLine != null)
+                    {
+                        ReceiveLines(clientId, buffer, length, pendingLine);
+                        continue;
+                    }
+
                     // Only trailing CR and LF are cut: "hi\r\n" gives "hi", while "a\nb\n" gives
                     // "a\nb".
                     dataReceived(clientId, Encoding.UTF8.GetString(buffer, 0, length).TrimEnd('\r', '\n'));
+                }
+                // The client closed without ending its last line
+                if (pendingLine != null && pendingLine.Length > 0)
+                {
+                    DeliverLine(clientId, pendingLine);
                 }
                 RaiseEvent(TcpServerEventArgs.TcpServerEventTypes.Info, "Client disconnected: " + clientName);
             }
@@ -205,6 +245,41 @@
             client.Close();
         }
 
+        // Hands over every line that ends in the bytes just read and keeps the rest in pendingLine.
+        private void ReceiveLines(Guid clientId, byte[] buffer, int length, MemoryStream pendingLine)
+        {
+            int start = 0;
+            while (start < length)
+            {
+                // The LF byte never occurs inside a longer UTF-8 character, so the raw bytes can
+                // be searched before decoding.
+                int lineEnd = Array.IndexOf(buffer, (byte)'\n', start, length - start);
+                int count = (lineEnd < 0 ? length : lineEnd) - start;
+                if (pendingLine.Length + count > MaxLineBytes)
+                {
+                    throw new InvalidDataException("Line longer than " + MaxLineBytes + " bytes");
+                }
+                pendingLine.Write(buffer, start, count);
+
+                // dataReceived may have stopped the server on a previous line of this buffer; the
+                // client is then no longer registered and its other lines are dropped.
+                if (lineEnd < 0 || !clients.ContainsKey(clientId))
+                {
+                    return;
+                }
+                DeliverLine(clientId, pendingLine);
+                start = lineEnd + 1;
+            }
+        }
+
+        // Decodes the whole line at once, so a character cut between two Reads stays intact.
+        private void DeliverLine(Guid clientId, MemoryStream pendingLine)
+        {
+            string line = Encoding.UTF8.GetString(pendingLine.GetBuffer(), 0, (int)pendingLine.Length).TrimEnd('\r');
+            pendingLine.SetLength(0);
+            dataReceived(clientId, line);
+        }
+
         private void SetState(ServerStates serverState)
         {
             ServerState = serverState;
